On the chest list screen the hint line changes in a single frame: the old sentence is gone and a different one stands in its place, with nothing to draw the eye. Players can easily miss that there is something new to read, and the jump looks rough next to a panel that fades away when closed. A changed hint should fade out and the new one fade in, each taking about a fifth of a second. The first hint after opening still appears at once, repeating the current hint causes no flicker, and closing mid-change must not leave a half-faded line.

UpdateTipText is currently a null check and an assignment. Whatever string arrives goes straight into _tipText.text, so the next rendered frame shows the new sentence at full strength. The line has no notion of a transition: nothing remembers whether a tip has been shown before, and nothing touches how visible the text is.

ChestMediator calls UpdateTipText with an entry from an array of tips, picked by an index, so the line probably cycles through several sentences while the screen is open. That is the case where a hard swap is weakest. Two hints of similar length replace each other in the same spot, and a player looking at the chests has little reason to notice. The Close button already calls FadeOut, so a soft change also fits how the panel behaves.

I want the signature and the call to stay as they are, and the view to own the transition. The mediator decides which sentence is current; how it gets onto the screen is a matter of layout and presentation. Making the caller wait for a fade or pass a duration would push visual timing into code that has no use for it.

For the fade I animate the alpha of the text's canvas renderer and leave the colour of the Text alone. The colour carries whatever alpha the layout gives the line, and if I animated that I would have to remember the value and restore it. The renderer's alpha multiplies on top, so its resting value is simply 1. The built-in CrossFadeAlpha works on the same value, but the string has to be swapped exactly when the old line is gone, and pairing two tweens with a separate wait gives two clocks to keep in step. A single coroutine that steps the alpha and then swaps the string has only one.

The coroutine always starts from the alpha the line has at that moment, and that settles most interruptions. Suppose A is on screen and B arrives, and halfway through the fade, with A at 0.5, C arrives. The running fade is stopped, A carries on from 0.5 down to 0, and C fades in; B is never drawn, which is right because it is already out of date. If A is requested again at that point instead, the text still equals the wanted content, so the fade-out is skipped and A climbs from 0.5 back to 1.

Take concrete values: the line reads "A" at alpha 1, and UpdateTipText("B") is called on frames of 0.05 seconds. Under the present lines the text is "B" when the call returns. Under the new ones each step is 0.05 divided by 0.2, or 0.25, so "A" is drawn at 0.75, 0.5 and 0.25, reaches 0, and then the string becomes "B" and climbs back by the same steps. The visible consequence for a caller is that a changed tip is no longer in the Text when the call returns. _tipText is private, so I expect no other code to depend on that, though anything that finds the same Text by its path would have to be checked.

Calling UpdateTipText("B") while "B" is already fully shown gives the same result as today. The present code assigns an equal string; the new coroutine finds the text equal and the alpha at 1, so both loops are skipped and nothing flickers. That matters if the mediator refreshes the tip together with other state without checking whether it has changed.

The first tip needs separate treatment. Before any call, the Text holds whatever the layout contains, quite possibly placeholder wording, and fading that out slowly would draw attention to exactly the wrong thing. So Init clears a flag, and the first UpdateTipText after it places the line immediately, as happens now. The same direct route serves a Text that is not active, because Unity refuses to start a coroutine on an inactive object and the tip would otherwise never arrive.

Closing is the awkward case. If FadeOut ends by deactivating the panel, which is probable, the coroutine dies with it and leaves the line at whatever alpha it had reached, possibly still with the old sentence. Should the same instance be shown again, the player would see a pale, stale hint. So the Close handler first settles the tip, meaning it stops the fade, puts the wanted string in and returns the alpha to 1, and only then calls FadeOut. The snap coincides with the start of the panel's own fade, so it should hardly register.

If something other than the Close button hides the view in mid-change, the line can remain partly faded until the next UpdateTipText, which picks up from the current alpha and brings it to full. I considered settling in a Unity disable callback to cover that too, but UIBaseView may have its own handler of that name, and hiding it by accident would be a worse fault than a faint line. That can be revisited once the base class has been checked.

I host the coroutine on the Text component, so its life is tied to the object it animates and the IsActive check asks about that same object. Steps use unscaled time, because a hint on a menu should still change if the game has set the time scale to zero. A long frame only makes a bigger step, and MoveTowards never overshoots its target, so both loops end exactly on 0 and 1.

A play mode test should pin down five things: the first tip after Init is in place when the call returns; a second, different tip leaves the old string until the alpha reaches 0 and ends at alpha 1 with the new one; a repeated tip never lowers the alpha; a third tip arriving mid-fade ends as the only one shown; and pressing Close in mid-change leaves the latest string at alpha 1. The null case stays as it is, since a missing Text still makes UpdateTipText do nothing, and settling makes the same check.

@@ -2,8 +2,10 @@
  * Lays out the chest list screen. Init binds up to four ChestItem slots, adding the component when
  * absent, with this view's Dispatcher and slot index. It also wires Close to fade out and Help to
  * dispatch ShowChestHelpView. Other code reads slots through GetChestItem, sets the tip text, and
- * shows or removes a single first-entry dialogue bubble.
+ * shows or removes a single first-entry dialogue bubble. A changed tip fades out and the new one
+ * fades in; the first tip after Init appears at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using VELLAVO.Basement;
@@ -16,15 +18,23 @@
     {
         private const int C_CHEST_COUNT = 4;
         private const string C_PATH_CHEST_ITEM = "Panel/Chests/Chest_{0}";
+        // Seconds for one full fade of the tip line, out or in.
+        private const float C_TIP_FADE_TIME = 0.2f;
 
         private ChestItem[] _chestItems;
         private Text _tipText;
         private PopupCommonStageView _dialogueView;
 
+        // The tip that is wanted on screen; during a fade the text may still hold the previous one.
+        private string _tipContent;
+        private bool _hasTip;
+        private Coroutine _tipFade;
+
         public void Init()
         {
             _popUpViewType = PopUpViewType.FullScreenType;
             _tipText = GetChildUIText("Panel/Tip/Text");
+            _hasTip = false;
             _chestItems = new ChestItem[C_CHEST_COUNT];
             for (int i = 0; i < C_CHEST_COUNT; i++)
             {
@@ -49,6 +59,8 @@
             {
                 btnClose.onClick.AddListener(delegate ()
                 {
+                    // A fade cut short by closing would leave the tip line half transparent.
+                    SettleTip();
                     FadeOut();
                     SoundManager.Instance().PlayActionSound("CommonClosePopWindow");
                 });
@@ -76,11 +88,70 @@
             return _chestItems[index];
         }
 
+        // 切换提示文本：旧文本淡出后，新文本淡入
         public void UpdateTipText(string tip)
         {
-            if (null != _tipText)
+            if (null == _tipText)
             {
-                _tipText.text = tip;
+                return;
+            }
+            StopTipFade();
+            _tipContent = tip;
+            // The first tip replaces the layout's own text, and an inactive text cannot run a
+            // coroutine, so neither case fades.
+            if (!_hasTip || !_tipText.IsActive())
+            {
+                _hasTip = true;
+                SettleTip();
+                return;
+            }
+            _tipFade = _tipText.StartCoroutine(FadeTip());
+        }
+
+        // Starts from the current alpha, so a tip that interrupts a running fade causes no jump.
+        private IEnumerator FadeTip()
+        {
+            CanvasRenderer tipRenderer = _tipText.canvasRenderer;
+            if (_tipText.text != _tipContent)
+            {
+                while (tipRenderer.GetAlpha() > 0f)
+                {
+                    StepTipAlpha(tipRenderer, 0f);
+                    yield return null;
+                }
+                _tipText.text = _tipContent;
+            }
+            while (tipRenderer.GetAlpha() < 1f)
+            {
+                StepTipAlpha(tipRenderer, 1f);
+                yield return null;
+            }
+        }
+
+        private void StepTipAlpha(CanvasRenderer tipRenderer, float target)
+        {
+            float step = Time.unscaledDeltaTime / C_TIP_FADE_TIME;
+            tipRenderer.SetAlpha(Mathf.MoveTowards(tipRenderer.GetAlpha(), target, step));
+        }
+
+        // Ends any fade at once, with the wanted tip fully visible.
+        private void SettleTip()
+        {
+            if (null == _tipText || !_hasTip)
+            {
+                return;
+            }
+            StopTipFade();
+            _tipText.text = _tipContent;
+            _tipText.canvasRenderer.SetAlpha(1f);
+        }
+
+        private void StopTipFade()
+        {
+            if (null != _tipFade)
+            {
+                _tipText.StopCoroutine(_tipFade);
+                _tipFade = null;
             }
         }
 
